Per-host client settings are not held reliably. Selecting a server reads the stored host entries afresh at every step, so a new entry, or values later placed in the current one, only survive if the settings service returns the same object each time. The fallback for missing data is also one shared dictionary that gets filled in.

Everything recorded for a host should reach the next save. Hosts should match regardless of case even after a reload; if stored entries differ only by case, the later one is kept. Deactivating before any host is selected should write nothing for hosts.

The host-specific part of ClientSettings does not hold on to the dictionary it reads from storage. HostSpecificDictionary is a property whose getter calls GetSetting on the settings service every time, and whose setter calls SetSetting. SetAuthoritySpecificSettings touches that property once to look an entry up and again to add a missing one, and then SaveHostSpecificDictionary assigns the property to itself, which is one more read followed by a write. So a single call that selects a new host works with the results of three separate reads.

That is only correct if all three reads give back the same object. Nothing in this code ensures it. If the service materialises a stored value on each request, the lookup, the add and the save each see a different dictionary. I don't know for certain which way every storage location behaves, and that is really the point: this class should not depend on it.

Take a store that already holds an entry for an id "alpha", and select a host whose id is "beta". With separate objects per read, TryGetValue misses on the first dictionary, Add puts "beta" into the second, and the save reads a third that holds only "alpha" and writes that back. "beta" never reaches storage. With one shared object the same call happens to write both entries.

The longer-lived problem is HostSpecificSettings. It is assigned the entry that was found or created, and other code works with that object; the token storage class, for one, takes it from ClientSettings.Instance. Whatever is set on it afterwards is saved only if the dictionary that the next save fetches contains that very object. If the fetch produces another copy, the save on deactivation writes the older values over the top and reports nothing.

The default has its own fault. When the key is absent, the getter returns hostSpecificDictionaryDefaultValue, a static dictionary, and SetAuthoritySpecificSettings adds straight into it. On a first run with "alpha", the default itself then contains "alpha". The save works, but from then on the value meant to represent "nothing stored" is no longer empty. If the key ever goes missing again in the same process, the getter hands back the old entry as though it were a fresh start.

The third weakness is case. The static default is built with StringComparer.OrdinalIgnoreCase, so the intent is clearly that host ids match without regard to case. That comparer belongs to the default object only. A dictionary that comes back from storage probably carries the ordinary ordinal comparer, because comparers are rarely part of serialised data. A stored key "Alpha" then no longer matches the id "alpha", and the host gets a second, empty entry. After the change the same stored key is found.

The remedy I want is for ClientSettings to own the dictionary. A nullable field, hostSpecificDictionary, starts as null; the getter fills it under hostSpecificDictionaryLock on first access and returns the same object from then on. SaveSettingsAsync already describes the workspace group as writing a cached dictionary, so this follows a pattern the class uses next door instead of introducing a new one.

A smaller remedy would be to fetch the dictionary once inside SetAuthoritySpecificSettings and pass it to the save. That repairs the new-host case, since "beta" would be in the dictionary being written. It does not help the deactivation save, which would still fetch again and could miss whatever was set on HostSpecificSettings in the meantime. The entry handed out and the dictionary written have to stay tied together between calls, so a local variable is not enough.

Loading goes into its own method, LoadHostSpecificDictionary. It always starts from a new dictionary built with OrdinalIgnoreCase, asks the service for the stored value with null as the default, and copies the entries across. With nothing stored the result is simply empty, and no static object is involved, so hostSpecificDictionaryDefaultValue has no purpose left. The entry objects themselves are carried over and not cloned, which is fine because the held dictionary is what gets written from then on.

I copy with the indexer and not through the dictionary constructor that takes a source and a comparer. That constructor throws on keys that collide under the new comparer, and stored data could contain both "Alpha" and "alpha" precisely because of the lost comparer. With the indexer the later entry replaces the earlier one. Since the second spelling is only created when the first is missed, the later one is probably the more recent, so it is the better one to keep. The other is gone after the next save, which is worth saying openly.

SaveHostSpecificDictionary changes from a self-assignment to an explicit SetSetting of the held field, and only when that field is not null. If the app is deactivated before a host is chosen, today's code still reads and writes the key, storing an empty dictionary on a clean install. Afterwards the store is left as it is. That also means no setting write happens for this key in that situation, which could matter only to something that watches for it.

Locking stays simple. The getter takes the same lock that SetAuthoritySpecificSettings already holds, and Monitor locks are re-entrant, so there is no self-deadlock. The service is called while the lock is held, but that is already so today for both the reads and the write. I fetch the dictionary into a local in SetAuthoritySpecificSettings, so that the lookup and the add plainly act on one object, and the comment there should mention that the getter re-enters as well.

One consequence needs a check. Once loaded, the held dictionary wins: anything else that writes HostSpecificDictionaryKey directly during the run is overwritten by the next save. The constant is internal, so other code in the assembly could do that, though I think it is unlikely. The key string, the stored type and the public HostSpecificSettings property are all unchanged, so the connection view model, which sets ServerUrl and then calls SetAuthoritySpecificSettings, needs nothing new.

Tests should use a settings service that returns a fresh copy on every read, because one that returns its own object hides the fault. With "alpha" stored, selecting "beta" should leave both entries in the store. Setting a value on HostSpecificSettings and then calling SaveSettingsAsync should store that value. A stored "Alpha" should be found for "alpha", a store with both spellings should load without throwing and keep the later, and SaveSettingsAsync before any host is selected should make no write to this key.

@@ -4,8 +4,9 @@
  * default when the key is absent. The singleton builds nested groups (common, localization,
  * registration, workspace, theme) that share its settings service and messenger, then subscribes
  * to messages. A setting-change message raises a property change and runs the actions registered
- * for that name, and a Deactivated lifecycle message saves the per-host and per-workspace
- * dictionaries. InitAsync must be called to register the General options, whose language and theme
+ * for that name. The per-host and per-workspace dictionaries are each loaded once and then held in
+ * memory, and a Deactivated lifecycle message saves whichever of them has been loaded. InitAsync
+ * must be called to register the General options, whose language and theme
  * save callbacks route back into these properties.
  */
 using Avalonia;
@@ -229,8 +230,9 @@
 
     public async Task SaveSettingsAsync()
     {
-        // Host-specific data is written back first. The workspace group then writes its cached
-        // dictionary; both writes happen synchronously under their own locks.
+        // The held host entries are written first. The workspace group then writes its cached
+        // dictionary; both writes happen synchronously under their own locks. A dictionary that
+        // was never loaded is skipped, which leaves its stored value untouched.
         SaveHostSpecificDictionary();
 
         // We are done saving host specific settings, move onto additional settings.
@@ -253,10 +255,16 @@
 
     internal const string HostSpecificDictionaryKey = "HostSpecificDictionary";
     private readonly object hostSpecificDictionaryLock = new();
+    /// <summary>
+    /// The one dictionary that lookups, additions and saves all work on. Null until the host
+    /// entries are first needed. Read and assigned only under hostSpecificDictionaryLock.
+    /// </summary>
+    private Dictionary<string, HostSpecificDto>? hostSpecificDictionary;
 
     /// <summary>
     /// Null until SetAuthoritySpecificSettings first runs. It is then assigned the entry that was
-    /// found or created for the given host.
+    /// found or created for the given host. The entry is the object held in the host dictionary,
+    /// so values set on it are part of the next save.
     /// </summary>
     public HostSpecificDto HostSpecificSettings { get; private set; }
 
@@ -264,7 +272,7 @@
     /// hostUrl must be non-blank and parse as an absolute URI, otherwise an ArgumentException is
     /// thrown. For example, a bare host such as "server.example" with no scheme is not absolute and
     /// throws. The entry is keyed by whatever UriCanonicalAuthorityParser.GetCanonicalAuthority
-    /// returns for the parsed URI.
+    /// returns for the parsed URI, and an existing entry is matched without regard to case.
     /// </summary>
     internal void SetAuthoritySpecificSettings(string hostUrl)
     {
@@ -283,43 +291,81 @@
         }
 
         // The lookup and the add happen under one lock, so two concurrent calls for a new host
-        // cannot both reach Add, which throws on a duplicate key. The save that follows re-enters
-        // this lock, which Monitor locks allow.
+        // cannot both reach Add, which throws on a duplicate key. The dictionary getter and the
+        // save that follows both re-enter this lock, which Monitor locks allow.
         lock (this.hostSpecificDictionaryLock)
         {
-            if (!this.HostSpecificDictionary.TryGetValue(hostId, out HostSpecificDto? hostSpecificDto))
+            Dictionary<string, HostSpecificDto> hostEntries = this.HostSpecificDictionary;
+
+            if (!hostEntries.TryGetValue(hostId, out HostSpecificDto? hostSpecificDto))
             {
                 hostSpecificDto = new();
-                this.HostSpecificDictionary.Add(hostId, hostSpecificDto);
-            }
-
+                hostEntries.Add(hostId, hostSpecificDto);
+            }
+
+            // Hand out the held entry itself, so that later changes to it are saved with the rest.
             this.HostSpecificSettings = hostSpecificDto;
             this.SaveHostSpecificDictionary();
         }
     }
 
     /// <summary>
-    /// Every get goes to the settings service; nothing is cached here. When the key is missing, the
-    /// shared static default is returned, and that default compares keys with OrdinalIgnoreCase.
+    /// Loads the stored entries on first access and returns the same dictionary from then on, so
+    /// the result does not depend on whether the settings service hands out one object or copies.
     /// </summary>
     private Dictionary<string, HostSpecificDto> HostSpecificDictionary
     {
-        get => this.settingsService.GetSetting(HostSpecificDictionaryKey, hostSpecificDictionaryDefaultValue);
-        set => this.settingsService.SetSetting(HostSpecificDictionaryKey, value);
-    }
-
-    private static readonly Dictionary<string, HostSpecificDto> hostSpecificDictionaryDefaultValue
-        = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Writes back what the getter returns, so the settings service gets a SetSetting call for the
-    /// key with the current dictionary contents.
+        get
+        {
+            lock (this.hostSpecificDictionaryLock)
+            {
+                if (this.hostSpecificDictionary == null)
+                {
+                    this.hostSpecificDictionary = this.LoadHostSpecificDictionary();
+                }
+
+                return this.hostSpecificDictionary;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored entries into a new dictionary that compares keys with OrdinalIgnoreCase,
+    /// because a dictionary read from storage may not have kept that comparer. The result is empty
+    /// when nothing is stored.
+    /// </summary>
+    private Dictionary<string, HostSpecificDto> LoadHostSpecificDictionary()
+    {
+        Dictionary<string, HostSpecificDto> result = new(StringComparer.OrdinalIgnoreCase);
+
+        Dictionary<string, HostSpecificDto>? storedDictionary
+            = this.settingsService.GetSetting<Dictionary<string, HostSpecificDto>?>(HostSpecificDictionaryKey, null);
+
+        if (storedDictionary != null)
+        {
+            foreach (KeyValuePair<string, HostSpecificDto> entry in storedDictionary)
+            {
+                // Stored keys may differ only by case. The indexer keeps the later entry, where
+                // Add would throw.
+                result[entry.Key] = entry.Value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the held dictionary to the settings service. If it was never loaded, nothing is
+    /// written, so the stored value is left untouched.
     /// </summary>
     private void SaveHostSpecificDictionary()
     {
         lock (this.hostSpecificDictionaryLock)
         {
-            this.HostSpecificDictionary = this.HostSpecificDictionary; // Setting it should invoke settings service set/save
+            if (this.hostSpecificDictionary != null)
+            {
+                this.settingsService.SetSetting(HostSpecificDictionaryKey, this.hostSpecificDictionary);
+            }
         }
     }
 
